How much a projectile hurts depends on the frame rate. Shots are tested only where they stand at the moment of the check, so a fast one can step clean over a target and do nothing. With Target_Penetration active the opposite happens: the shot damages the same target again on every check while it overlaps, and an overlapped enemy shields the ones behind it.

A shot should hit everything it actually flies through, once per target. A shot that does not pierce should stop at the nearest enemy on its way, not at whichever comes first among the visible ones.

The hit test in both Check_Player and the single-target Check_Enemy reads the flight particle's position and compares one distance with the sum of the target's radius and _Projectile_Radius. That is a snapshot. Nothing records where the shot was at the previous check, so anything between the two positions goes unexamined.

Take a player radius of 0.5 and a shot radius of 0.3, which hit up to 0.8. A shot flying straight through the player's position along x stands at -1 on one frame and at +1 on the next. Both distances are 1, both exceed 0.8, and the shot passes through the player without effect. At a higher frame rate the same shot lands somewhere inside the sphere and hits.

The penetration case fails the other way. When IsEffectActive finds a Target_Penetration effect, the shot is neither removed nor marked complete, yet HP is still changed. On the next check the same overlap gives the same answer. With the same radii and steps of 0.2, positions from -0.8 to 0.8 give about nine hits on one player; with steps of 0.4 they give about five. The damage is a function of frame time, and each of those hits also loads another damage particle.

The enemy loop adds a third effect. It breaks at the first hit, whoever that is. A piercing shot that overlaps two enemies therefore keeps damaging the one that comes first in the visible order, while the other waits until the first is dead or out of range. These are all one problem: a shot has no notion of the path it has flown or of whom it has already struck.

So I give ProjectileInfo_Base both. The path is a start point, an end point and the frame in which they were last advanced; the memory is a list of characters already hit. _vPrevPos looks tempting for the start, but its own comment says subclasses use it for orienting the particle and as an area centre, so I cannot rely on when it is written. Separate fields leave that meaning alone.

The frame number matters because the single-target Check_Enemy may be called for several characters in one frame; the guided missile and the ranged arch attack both call it directly. If every call moved the start up to the current position, only the first target would get the full step. Update_Sweep therefore moves the start only when Time.frameCount has changed, and otherwise just refreshes the end.

The distance then comes from the closest point on that segment, with the ratio clamped between 0 and 1. For the step from -1 to +1, the ratio is 2 / 4 = 0.5, the closest point is the player's own position and the distance is 0, so the shot hits. If the shot has not moved, the segment collapses to a point and the comparison is the one used today.

The first step deserves care too. I route both firing paths through a small wrapper that calls OnDone_Attack(Vector3) and then records the position of every entry this appended. I use the particle's own position rather than the firing point, because a subclass may well place its shots elsewhere, and a sweep from the muzzle to such a place would strike things the shot never crossed. If an entry has no particle yet, its first check starts the path.

Unbeatable mode needs the path advanced before the early return. Otherwise the start would stay where the shot was when the mode began, and the first check after it ends would sweep everything flown in between and hit the player retroactively. Calling Update_Sweep at the top of Check_Player avoids that.

For the memory I choose once per shot rather than once per overlap. Re-arming on exit would let a target jittering at the edge of the sphere take damage repeatedly, which is the very dependence I want gone. The hit is recorded even when a NoDamage effect spares the player's HP, so a piercing shot does not hurt the player later if that effect runs out mid-flight. Without penetration the list has little to do, since the first hit ends the shot.

Once a longer step can cross several enemies, the visible order is no longer good enough to decide who stops the shot. I sort by the distance from the start of the step to the middle of the enemy, less its radius. With a step from 2 to 6 and enemies of radius 0.5 at 5 and 3, the gaps are 2.5 and 0.5, so the enemy at 3 is tested first even if it is listed second. Equal gaps keep the visible order. This is exact for head-on paths and a sensible approximation for glancing ones.

A piercing shot now goes on through the remaining enemies instead of breaking. That means a kill can happen in the middle of the loop, and SetCurrHP_Projecttile may well shrink the visible set. I copy the candidates before testing any of them, so no index goes stale. A kill might also tear the event down, so Inner_OnDestroy clears the particle reference after removing the particle; the remaining tests then see a shot that is no longer flying and return false.

Signatures, the removal of a non-piercing shot and the order of removal before damage all stay. What direct callers of Check_Enemy will notice is that, for a piercing shot, it returns true only on the first contact with a character, and that a shot without a flight particle gives false instead of failing on the null reference. Whether the guided missile relies on a repeated true while piercing still has to be checked; I expect it treats the result as "a hit happened", which remains correct.

Tests should pin down the step from -1 to +1 hitting once, a piercing shot changing HP once over many overlapping checks, and two enemies crossed in one step both being hit when piercing but only the nearer one otherwise. One more should turn unbeatable mode off after the shot has passed the player and expect no damage, and another should call the single-target check for two characters in one frame and expect both to be measured against the same step.

@@ -4,7 +4,8 @@
  * "Attack" animation event, or fires one shot at once from the agent's mid-height. Either way,
  * OnDone_Attack(Vector3), which subclasses supply, creates the shot and adds it to
  * _ProjectileInfoList. Subclasses move shots in Update and call Check_Player or Check_Enemy, which
- * damage targets and mark entries complete. OnCheckDone_Projectile ends the event once every entry
+ * damage targets and mark entries complete. Both test the whole step flown since the last check, and
+ * a shot hits each target at most once. OnCheckDone_Projectile ends the event once every entry
  * is complete, and Inner_OnDestroy removes leftover flight particles.
  */
 using UnityEngine;
@@ -37,9 +38,26 @@
         /// a hit needs the target's radius alone to cover the distance.
         /// </summary>
         public float        _Projectile_Radius = 0;
+        
+        /// <summary>
+        /// The step tested by the hit checks: from where the shot was at the last check of an
+        /// earlier frame to where it is now. Kept by Update_Sweep; _SweepFrame is the frame of the
+        /// last update, or -1 before the first one.
+        /// </summary>
+        public Vector3      _vSweepStart = Vector3.zero;
+        public Vector3      _vSweepEnd   = Vector3.zero;
+        public int          _SweepFrame  = -1;
+        /// <summary>
+        /// Targets this shot has already hit. A penetrating shot does not hit them again.
+        /// </summary>
+        public List<Character> _HitTargetList = new List<Character>();
     }
     
     protected List<ProjectileInfo_Base> _ProjectileInfoList = new List<ProjectileInfo_Base>();
+    
+    // Filled by Collect_TargetEnemy: the enemies to test, nearest first, and the gap of each one.
+    private List<Character_Enemy> _TargetEnemyList = new List<Character_Enemy>();
+    private List<float>           _TargetGapList   = new List<float>();
           
     public GameEvent_GameEffect_Projectile()
     {
@@ -76,7 +94,7 @@
             _ValidAnimEventCount = 1;
             Vector3 vCurrPos = _Character_Agent.GetPosition();
             vCurrPos.y += _Character_Agent.GetHeight() * 0.5f;
-            OnDone_Attack(vCurrPos);
+            Fire_Projectile(vCurrPos);
         }
     }
     
@@ -105,8 +123,72 @@
                  
             vPos += rot * eventInfo.GetBonePosInterval();   
             
-            OnDone_Attack(vPos);
-        }
+            Fire_Projectile(vPos);
+        }
+    }
+    
+    /// <summary>
+    /// Fires through OnDone_Attack(Vector3) and records where each new shot starts, so that its
+    /// first step is tested as well.
+    /// </summary>
+    private void Fire_Projectile(Vector3 vPos)
+    {
+        int numProjectile_Before = _ProjectileInfoList.Count;
+        OnDone_Attack(vPos);
+        
+        for(int i = numProjectile_Before; i < _ProjectileInfoList.Count; ++i)
+        {
+            Update_Sweep(_ProjectileInfoList[i]);
+        }
+    }
+    
+    /// <summary>
+    /// Brings the tested step up to the shot's current position. Returns false if the shot has no
+    /// flight particle.
+    /// </summary>
+    protected bool Update_Sweep(ProjectileInfo_Base projectileInfo)
+    {
+        if(projectileInfo._FX_EffectParticle_Projectile == null)
+        {
+            return false;
+        }
+        
+        Vector3 vCurrPos = projectileInfo._FX_EffectParticle_Projectile.GetPosition();
+        // The start moves on only once per frame, so every target checked in the same frame is
+        // tested against the same step.
+        if(projectileInfo._SweepFrame != Time.frameCount)
+        {
+            projectileInfo._vSweepStart = (projectileInfo._SweepFrame < 0) ? vCurrPos : projectileInfo._vSweepEnd;
+            projectileInfo._SweepFrame  = Time.frameCount;
+        }
+        projectileInfo._vSweepEnd = vCurrPos;
+        
+        return true;
+    }
+    
+    /// <summary>
+    /// Shortest distance between the target position and the step flown by the shot.
+    /// </summary>
+    protected float Calculation_SweepDistance(ProjectileInfo_Base projectileInfo, Vector3 vTargetPos)
+    {
+        Vector3 vStep = projectileInfo._vSweepEnd - projectileInfo._vSweepStart;
+        float sqrLength = vStep.sqrMagnitude;
+        float ratio = 0.0f;
+        if(sqrLength > 0.0f)
+        {
+            ratio = Mathf.Clamp01(Vector3.Dot(vTargetPos - projectileInfo._vSweepStart, vStep) / sqrLength);
+        }
+        
+        return Vector3.Distance(vTargetPos, projectileInfo._vSweepStart + vStep * ratio);
+    }
+    
+    protected bool IsPenetration_Active()
+    {
+        return AppInstance.Instance._Used_EffectManager.IsEffectActive(
+                                                            _Character_Agent.GetCharacterType()
+                                                            , eGameEffectType.Target_Penetration
+                                                            , eGameEffectTarget.Projectile
+                                                            , eGameEffectApplyType.None) != null;
     }
     
     protected virtual void OnDone_Attack(Vector3 vPos)
@@ -115,35 +197,35 @@
     
     protected virtual void Check_Player(ProjectileInfo_Base projectileInfo)
     {
+        // Updated before the return below, so that the path flown in unbeatable mode is not tested
+        // after the mode ends.
+        bool isFlying = Update_Sweep(projectileInfo);
+
         // In unbeatable mode the player is never hit, and the shot is not removed either.
         if(GameDefine._InGame_UnBeatableMode == true)
         {
             return;
         }
 
-        if(projectileInfo._FX_EffectParticle_Projectile != null)
-        {
-            Vector3 vCurrPos = projectileInfo._FX_EffectParticle_Projectile.GetPosition();
-
+        if(isFlying == true)
+        {
             Character_Player player = AppInstance.Instance._CharacterManager.GetCharacter_Player();
             if(player != null)
             {
                 Vector3 vPlayerPos = player.GetPosition();
                 float playerRadius = player.GetRadius();
                 
-                float distance = Vector3.Distance(vPlayerPos, vCurrPos);
-                // The hit test is a sphere overlap: a player radius of 0.5 and a shot radius of
-                // 0.3 give a hit at any distance up to 0.8.
-                if(distance <= playerRadius + projectileInfo._Projectile_Radius)
+                float distance = Calculation_SweepDistance(projectileInfo, vPlayerPos);
+                // The hit test is a sphere swept along the step: a player radius of 0.5 and a shot
+                // radius of 0.3 give a hit if the step comes within 0.8 of the player.
+                if(distance <= playerRadius + projectileInfo._Projectile_Radius
+                && projectileInfo._HitTargetList.Contains(player) == false)
                 {
-                    ExcelData_EffectDataInfo used_EffectDataInfo = AppInstance.Instance._Used_EffectManager.IsEffectActive(
-                                                                                                    _Character_Agent.GetCharacterType()
-                                                                                                    , eGameEffectType.Target_Penetration
-                                                                                                    , eGameEffectTarget.Projectile
-                                                                                                    , eGameEffectApplyType.None);
+                    projectileInfo._HitTargetList.Add(player);
+                    
                     // Without an active Target_Penetration effect, the shot is removed and marked
-                    // complete. With one, it keeps flying and is tested again on later checks.
-                    if(used_EffectDataInfo == null)
+                    // complete. With one, it keeps flying but does not hit the player again.
+                    if(IsPenetration_Active() == false)
                     {
                         AppInstance.Instance._ParticleManager.RemoveParticleInfo(projectileInfo._FX_EffectParticle_Projectile);
                         projectileInfo._FX_EffectParticle_Projectile = null;
@@ -152,7 +234,7 @@
                         OnCheckDone_Projectile();
                     }
     
-                    used_EffectDataInfo = AppInstance.Instance._Used_EffectManager.IsEffectActive(
+                    ExcelData_EffectDataInfo used_EffectDataInfo = AppInstance.Instance._Used_EffectManager.IsEffectActive(
                                                                                                     _Character_Agent.GetCharacterType()
                                                                                                     , eGameEffectType.NoDamage
                                                                                                     , eGameEffectTarget.Player
@@ -182,13 +264,13 @@
     {
         if(projectileInfo != null)
         {
-            // Visible enemies are tested in order and the loop stops at the first hit, so one call
-            // damages at most one enemy.
-            int numCharacter_Visible = AppInstance.Instance._EnemyManager.GetNumCharacter_Visible();
-            for(int i = 0; i < numCharacter_Visible; ++i)
-            {
-                Character_Enemy enemyCharacter = AppInstance.Instance._EnemyManager.GetCharacter_Visible(i);
-                if(Check_Enemy(projectileInfo, enemyCharacter))
+            // Visible enemies are tested from the nearest on. The loop stops at the first hit unless
+            // the shot penetrates, in which case one call can damage several enemies.
+            Collect_TargetEnemy(projectileInfo);
+            for(int i = 0; i < _TargetEnemyList.Count; ++i)
+            {
+                if(Check_Enemy(projectileInfo, _TargetEnemyList[i])
+                && (projectileInfo._IsComplete == true || IsPenetration_Active() == false))
                 {
                     break;
                 }
@@ -196,28 +278,63 @@
         }
     }
     
+    /// <summary>
+    /// Copies the visible enemies into _TargetEnemyList, ordered by the gap between the start of the
+    /// shot's step and the enemy's surface. The copy keeps the loop safe if a kill changes the
+    /// visible enemies. Equal gaps, and shots without a flight particle, keep the visible order.
+    /// </summary>
+    private void Collect_TargetEnemy(ProjectileInfo_Base projectileInfo)
+    {
+        _TargetEnemyList.Clear();
+        _TargetGapList.Clear();
+        
+        bool isFlying = Update_Sweep(projectileInfo);
+        int numCharacter_Visible = AppInstance.Instance._EnemyManager.GetNumCharacter_Visible();
+        for(int i = 0; i < numCharacter_Visible; ++i)
+        {
+            Character_Enemy enemyCharacter = AppInstance.Instance._EnemyManager.GetCharacter_Visible(i);
+            float gap = 0.0f;
+            if(isFlying == true)
+            {
+                Vector3 vEnemyPos = enemyCharacter.GetPosition();
+                vEnemyPos.y += enemyCharacter.GetHeight() * 0.5f;
+                gap = Vector3.Distance(vEnemyPos, projectileInfo._vSweepStart) - enemyCharacter.GetRadius();
+            }
+            
+            int index = _TargetGapList.Count;
+            while(index > 0 && gap < _TargetGapList[index - 1])
+            {
+                --index;
+            }
+            _TargetEnemyList.Insert(index, enemyCharacter);
+            _TargetGapList.Insert(index, gap);
+        }
+    }
+    
     protected virtual bool Check_Enemy(ProjectileInfo_Base projectileInfo, Character character)
     {
-        // Unlike the player test, the enemy is measured from half its height, so the shot is
-        // compared against the middle of the body rather than its feet.
-        Vector3 vCurrPos = projectileInfo._FX_EffectParticle_Projectile.GetPosition();
+        // A shot that is no longer flying hits nothing. Unlike the player test, the enemy is
+        // measured from half its height, so the step is compared against the middle of the body
+        // rather than its feet.
+        if(Update_Sweep(projectileInfo) == false)
+        {
+            return false;
+        }
         
         Vector3 vEnemyPos = character.GetPosition();
         vEnemyPos.y += character.GetHeight() * 0.5f;
         float enemyRadius = character.GetRadius();
         
-        float distance = Vector3.Distance(vEnemyPos, vCurrPos);
-        // Enemies in the die pattern are never hit, and the test passes on to the next enemy.
+        float distance = Calculation_SweepDistance(projectileInfo, vEnemyPos);
+        // Enemies in the die pattern, and those this shot has already hit, are never hit, and the
+        // test passes on to the next enemy.
         if(distance <= enemyRadius + projectileInfo._Projectile_Radius
+        && projectileInfo._HitTargetList.Contains(character) == false
         && character.GetAction_Pattern().GetActionPatternType() != eActionPatternType.eActionPattern_Die)
         {
-            ExcelData_EffectDataInfo used_EffectDataInfo = AppInstance.Instance._Used_EffectManager.IsEffectActive(
-                                                                                        _Character_Agent.GetCharacterType()
-                                                                                        , eGameEffectType.Target_Penetration
-                                                                                        , eGameEffectTarget.Projectile
-                                                                                        , eGameEffectApplyType.None);
-
-            if(used_EffectDataInfo == null)
+            projectileInfo._HitTargetList.Add(character);
+
+            if(IsPenetration_Active() == false)
             {
                 AppInstance.Instance._ParticleManager.RemoveParticleInfo(projectileInfo._FX_EffectParticle_Projectile);
                 projectileInfo._FX_EffectParticle_Projectile = null;
@@ -274,12 +391,14 @@
 
     protected override void Inner_OnDestroy()
     {
-        // Only flight particles still alive are removed; damage particles are not touched here.
+        // Only flight particles still alive are removed; damage particles are not touched here. The
+        // reference is cleared so that a hit check still running stops hitting targets.
         foreach(ProjectileInfo_Base projectileInfo in _ProjectileInfoList)
         {
             if(projectileInfo._FX_EffectParticle_Projectile != null)
             {
                 AppInstance.Instance._ParticleManager.RemoveParticleInfo(projectileInfo._FX_EffectParticle_Projectile);
+                projectileInfo._FX_EffectParticle_Projectile = null;
             }            
         }
 
